The signed-in session can only be read one field at a time, so code that needs the access token and its expiry can pair values from two different sessions when a token refresh is saved in between. The refresh token's expiry is stored but cannot be read at all. A refresh that finishes late also overwrites or clears whatever session has been stored since it started. Callers should be able to read the whole session consistently, and to save or clear it only if it is still the one they started from, learning whether that happened. Existing calls and the stored format must keep working unchanged.

The session is four values that only make sense together: the access token, the refresh token and an expiry for each. SaveSessionAsync treats them that way, setting all four inside one UpdateAsync callback with a single clock reading. The reading side does not. Each getter awaits its own ReadAsync and picks out one property, so a caller who wants a token and its expiry performs two independent reads, and nothing ties the second to the first.

A worked case shows the harm. Say the file holds access token "A1" with an expiry of 4,600,000. A caller awaits GetAccessTokenAsync and receives "A1". Before its next call, a refresh saves "A2" at a clock reading of 4,600,000 with a lifetime of 3600 seconds, which gives 8,200,000. The caller then awaits GetAccessExpiresAtEpochMsAsync and receives 8,200,000. It now believes "A1" is good for another hour, when "A1" is expiring at that very moment. Each read is correct and the pair is wrong.

The refresh expiry has a plainer gap. SaveSessionAsync computes RefreshExpiresAtEpochMs and ClearSessionAsync resets it, but the getters beside them cover only the two tokens and the access expiry. A caller who wants to know whether a refresh is still worth attempting has to send the request and see, although the answer is already on disk. Any combined read should carry this value too.

The writing side has the matching problem. A refresh is a long operation with a network call in the middle: read the refresh token, ask the backend, store the answer. UpdateAsync protects the store step itself, but it knows nothing about the read that came earlier. Take two refreshes that both start from "A1" and "R1". The first saves "A2" and "R2". The second is rejected, because "R1" has been used, and its caller reacts with ClearSessionAsync. Today that call empties all four fields whatever they hold, so the good "A2" and "R2" go and the user faces an unexpected sign-in.

So I want two things that fit together: a read that returns the whole session from one pass over the file, and a save and a clear that take such a reading and act only while the stored session still matches it. GetSessionAsync does the first and returns a SessionSnapshot. SaveSessionIfUnchangedAsync and ClearSessionIfUnchangedAsync do the second, and each returns a bool saying whether it took effect. In the example above, the late clear compares "A1" and "R1" with the stored "A2" and "R2", leaves them alone and returns false. Its caller can then read again and carry on with the newer session.

The comparison has to happen inside the UpdateAsync callback. If a caller compared first and saved second, another save could land between the two steps and the race would merely be narrower. The callback already receives the current state, and its return value becomes the task's result, so the existing mechanism carries a bool without any new locking here. One alternative is a semaphore around the entire refresh, but that would hold a lock across a network call and would bind only the callers that remember to take it. Checking at the moment of storing needs no such discipline from unrelated code.

I compare both tokens, not the refresh token alone. A backend may hand out a new access token and keep the same refresh token, and then the refresh token by itself would make a renewed session look untouched. I leave the expiries out: if both tokens are equal, it is the same session for this purpose. The == operator on strings compares ordinally, which is right for opaque tokens. One consequence is that a snapshot of an empty session matches an empty session, so a conditional save can also store a first sign-in. That follows from the meaning of "unchanged", and I see no reason to special-case it.

SessionSnapshot is a separate type because SessionState is internal and has setters, and because it also carries the device id, username and lease token, which are not part of this question. The snapshot copies its four values in its constructor, so later changes to the stored state cannot alter it. I make it an ordinary sealed class instead of a record. A record would be shorter, but its generated ToString prints every property, and tokens have no business turning up in a log line because somebody interpolated a snapshot.

There would now be two places that fill in a session and two that empty one. I move those assignments onto SessionState as SetSession and ClearSession, so the conversion from seconds to epoch milliseconds exists once and the conditional variants cannot drift from the plain ones. These are methods and not properties, which matters because the class is serialized: the stored JSON keeps the same properties and the same names, and a file written before this change still loads.

The existing methods keep their signatures and behaviour. SaveSessionAsync still stores unconditionally, which is what a fresh sign-in wants, and ClearSessionAsync still clears unconditionally, which is what a deliberate sign-out wants. I give the conditional clear its own name instead of overloading ClearSessionAsync with an extra first parameter, because a call passing a bare default would then have two candidates. The lease token stays out of all this: the conditional clear touches just the four session fields, as the plain one does.

The conditional save reads the clock before entering UpdateAsync, as the plain one does, so time spent waiting for the lock does not lengthen the recorded lifetimes. With a reading of 1,000,000 and a lifetime of 3600 seconds, both paths record 4,600,000. When the comparison fails the callback returns false without touching the state. UpdateAsync probably still writes the file back in that case, which costs a little and changes nothing.

On the calling side, the app keeps one shared WindowsSessionStore in a static property of that concrete type, so it can use the new methods directly. Code that reaches the store through an interface cannot until that interface offers them, and whether it should is a separate decision that also concerns any other implementation. The refresh code therefore probably needs its own follow-up before it benefits, and I still have to check how it reacts to a rejected refresh token.

The tests already build the store over a temporary directory with stand-in protect functions, so the new cases need no DPAPI. They should pin that a snapshot returns both tokens and both expiries as saved, and that it keeps its values after a later save. A save and a clear from a current snapshot should return true and take effect. From an outdated one they should return false and leave all four fields as they were, including the case where only the access token has changed. A last case should confirm that a successful conditional clear keeps the device id, last username and lease token.

@@ -1,10 +1,12 @@
 /*
  * Keeps one Windows user's session tokens, device id, last username and lease token as a single
  * SessionState, stored as JSON in a DPAPI-protected file through UserProtectedFile. Each getter
- * reads the whole file and returns one field. Each change goes through UpdateAsync, which loads,
- * edits and saves under the file's one lock, so concurrent writes to different fields do not
- * overwrite each other. A missing or unreadable file reads as a fresh SessionState, so the getters
- * then return empty strings and zero.
+ * reads the whole file and returns one field; GetSessionAsync returns all the token fields from
+ * one read, so they belong together. Each change goes through UpdateAsync, which loads, edits and
+ * saves under the file's one lock, so concurrent writes to different fields do not overwrite each
+ * other. The IfUnchanged methods also compare under that lock, so work begun from an older session
+ * does not replace a newer one. A missing or unreadable file reads as a fresh SessionState, so the
+ * getters then return empty strings and zero.
  */
 using System.Runtime.Versioning;
 using Evvanex.Core.Storage;
@@ -63,6 +65,13 @@
     public async Task<long> GetAccessExpiresAtEpochMsAsync(CancellationToken cancellationToken = default) =>
         (await _file.ReadAsync(cancellationToken).ConfigureAwait(false)).AccessExpiresAtEpochMs;
 
+    /// <summary>
+    /// Both tokens and both expiries from one read. Separate getter calls can fall on either side
+    /// of a save and pair one session's token with another's expiry.
+    /// </summary>
+    public async Task<SessionSnapshot> GetSessionAsync(CancellationToken cancellationToken = default) =>
+        new(await _file.ReadAsync(cancellationToken).ConfigureAwait(false));
+
     public Task SaveSessionAsync(
         string accessToken,
         string refreshToken,
@@ -76,13 +85,35 @@
         return _file.UpdateAsync(
             s =>
             {
-                s.AccessToken = accessToken;
-                s.RefreshToken = refreshToken;
-                // Seconds become epoch milliseconds: with now = 1,000,000 and expiresInSeconds =
-                // 3600, the expiry is 1,000,000 + 3,600,000 = 4,600,000.
-                s.AccessExpiresAtEpochMs = now + expiresInSeconds * 1000L;
-                s.RefreshExpiresAtEpochMs = now + refreshExpiresInSeconds * 1000L;
+                s.SetSession(accessToken, refreshToken, expiresInSeconds, refreshExpiresInSeconds, now);
                 // The value is discarded; it exists only because UpdateAsync needs a result type.
+                return true;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the result of a refresh that began from <paramref name="expected"/>, unless the stored
+    /// tokens have changed since. Returns whether the new session was saved.
+    /// </summary>
+    public Task<bool> SaveSessionIfUnchangedAsync(
+        SessionSnapshot expected,
+        string accessToken,
+        string refreshToken,
+        long expiresInSeconds,
+        long refreshExpiresInSeconds,
+        CancellationToken cancellationToken = default)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return _file.UpdateAsync(
+            s =>
+            {
+                if (!expected.Matches(s))
+                {
+                    return false;
+                }
+
+                s.SetSession(accessToken, refreshToken, expiresInSeconds, refreshExpiresInSeconds, now);
                 return true;
             },
             cancellationToken);
@@ -95,10 +126,25 @@
             {
                 // Only the token fields are reset; LeaseToken also stays, and only
                 // ClearLeaseTokenAsync empties it.
-                s.AccessToken = "";
-                s.RefreshToken = "";
-                s.AccessExpiresAtEpochMs = 0;
-                s.RefreshExpiresAtEpochMs = 0;
+                s.ClearSession();
+                return true;
+            },
+            cancellationToken);
+
+    /// <summary>
+    /// Clears the session like <see cref="ClearSessionAsync"/>, unless the stored tokens are no
+    /// longer those of <paramref name="expected"/>. Returns whether the session was cleared.
+    /// </summary>
+    public Task<bool> ClearSessionIfUnchangedAsync(SessionSnapshot expected, CancellationToken cancellationToken = default) =>
+        _file.UpdateAsync(
+            s =>
+            {
+                if (!expected.Matches(s))
+                {
+                    return false;
+                }
+
+                s.ClearSession();
                 return true;
             },
             cancellationToken);
@@ -117,6 +163,27 @@
 
     public Task ClearLeaseTokenAsync(CancellationToken cancellationToken = default) =>
         _file.UpdateAsync(s => s.LeaseToken = "", cancellationToken);
+
+    /// <summary>The session as one read found it. Not a record, whose ToString would print the tokens.</summary>
+    public sealed class SessionSnapshot
+    {
+        internal SessionSnapshot(SessionState state)
+        {
+            AccessToken = state.AccessToken;
+            RefreshToken = state.RefreshToken;
+            AccessExpiresAtEpochMs = state.AccessExpiresAtEpochMs;
+            RefreshExpiresAtEpochMs = state.RefreshExpiresAtEpochMs;
+        }
+
+        public string AccessToken { get; }
+        public string RefreshToken { get; }
+        public long AccessExpiresAtEpochMs { get; }
+        public long RefreshExpiresAtEpochMs { get; }
+
+        // Both tokens count, because a refresh may renew the access token alone.
+        internal bool Matches(SessionState state) =>
+            state.AccessToken == AccessToken && state.RefreshToken == RefreshToken;
+    }
 
     internal sealed class SessionState
     {
@@ -130,5 +197,24 @@
         public long RefreshExpiresAtEpochMs { get; set; }
         public string LastUsername { get; set; } = "";
         public string LeaseToken { get; set; } = "";
+
+        public void SetSession(
+            string accessToken, string refreshToken, long expiresInSeconds, long refreshExpiresInSeconds, long now)
+        {
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
+            // Seconds become epoch milliseconds: with now = 1,000,000 and expiresInSeconds =
+            // 3600, the expiry is 1,000,000 + 3,600,000 = 4,600,000.
+            AccessExpiresAtEpochMs = now + expiresInSeconds * 1000L;
+            RefreshExpiresAtEpochMs = now + refreshExpiresInSeconds * 1000L;
+        }
+
+        public void ClearSession()
+        {
+            AccessToken = "";
+            RefreshToken = "";
+            AccessExpiresAtEpochMs = 0;
+            RefreshExpiresAtEpochMs = 0;
+        }
     }
 }
